The rules in Unko() that decide when a yukkuri starts leaking and how fast are hard to read and risky to tune. The long "can't hold it" condition is written out twice with small differences, the 550 and 570 thresholds are repeated as bare numbers, and below 550 there is a sleepTime branch that can never do anything. Please restructure this part so each rule is stated once and the dead branch is gone. Gameplay must stay exactly as it is: same thresholds, same growth, same shot timing, and Update still calls Unko() as before.

Unko() is one long method that handles several stages of the same counter. Below 550, unkoTime simply builds up. From 550 up to but not including 570 the yukkuri is in what the comment calls MAX MODE, where unkoTime may keep climbing and unkoShotTime drives periodic calls to UnkoShot. At 570 and above the other branch takes over. The logic works, but the rules are spelled out in ways that make it easy to change one copy and miss another.

The worst spot is MAX MODE. Two conditions sit there, separated only by the sleepTime line. The first decides whether unkoTime grows, the second whether the shot timer runs. Both list seikaku below 50, onaraGamanTime above 0, kanjouTime below -30, sutoresu at 80 or more, and toileGoTime above 3 for a seikaku of 50 or more. The only real difference is that the first also accepts being outside the room. That difference is a gameplay rule, and today I have to compare two long lines to find it.

Both conditions also carry redundant tests. Each starts with seikaku < 50, so by the time a later term asks for seikaku >= 50, that is already settled. The term seikaku>=50&&toileGoTime>3 therefore means toileGoTime > 3 in that position, and seikaku>=50&&!inRoom means !inRoom. Dropping the repeated check gives the same answer for every value. I can then put the shared part in one predicate, UnkoMoreru, and write the growth rule as that predicate or !inRoom.

Below 550 there is a branch that does nothing. The outer test is seikaku < 50 or not inRoom, and its else-if on sleepTime<490 contains exactly the same test again. Reaching the inner test means the outer one has just failed, and nothing between them alters seikaku or inRoom. Take seikaku 70, inRoom true, sleepTime 100 and unkoTime 300: the outer test is false, 100 is below 490, the inner test is false too, and this part adds nothing. The simplified test also adds nothing.

It is tempting to read that branch as a lost intention, perhaps that a well-behaved yukkuri indoors should fill up while awake. I don't want to guess at that. Making the branch live would make indoor yukkuri with a seikaku of 50 or more fill faster, which is a balance change and deserves its own decision. Removing it keeps what players get now and makes it plain that sleepTime has no say in the growth below 550.

The shot timer is the other piece worth moving out. ekimo is computed ahead of the 550 check, although only the fill line for unkoShotTime uses it. I move the whole timer step into UnkoShotSusumeru, with ekimo beside the formula that needs it. The order inside stays the same: at 5 or more, halve onaraTime, call UnkoShot, then restart the timer at a random 0 to 2.5; otherwise lower onaraTime and fill the timer. No random draw is added or reordered.

A worked example for the fill rate: seikaku 40, kanjouTime -20, onaraGamanTime 0, unkoTime 555, unkoShotTime 1 and a deltaTime of 0.02. ekimo is 21, so the timer gains 0.02*21/6 times 0.005*60, which is 0.07 times 0.3, or 0.021. MAX MODE also adds 0.02 to unkoTime. Under the new lines UnkoMoreru is true because 40 is below 50, so both steps run with the same formula and give the same 0.021 and 0.02.

The case that separates the two rules is a yukkuri with seikaku 60, outside the room, with no holding, kanjouTime 0, sutoresu 10 and toileGoTime 2. Today the first condition passes through !inRoom and the second fails, so unkoTime grows but no shot builds up. With the new lines moreru is false, the growth test still passes on !inRoom, and the shot step is skipped. Put the same yukkuri indoors and neither happens, before or after. I evaluate the predicate once per pass, which is safe because the work between the two tests only touches unkoTime and sleepTime, and neither is part of it.

For the numbers I introduce unkoMaxTime at 550 and unkoReleaseTime at 570, used for the cap while holding, the eating rule, the MAX MODE check and the check below the release point. The comparisons keep their exact form: the cap acts strictly above 550, eating counts strictly below 550, and MAX MODE starts at 550 itself. I use constants rather than public fields, since Unity would serialize public fields into scenes and prefabs, and stored values could then drift from the code.

I deliberately leave one oddity in the fill formula alone. onaraGamanTime is added to unkoShotTime without being scaled by deltaTime, so while holding, the timer fills per call and depends on the frame rate. Scaling it would slow the shots down sharply, so it belongs in a separate change. I also leave the branch for 570 and above where it is, because neither the duplicated condition nor the dead test belongs to it.

The class is partial, so the new names share a scope with its other files, and I still have to check that none of them is already taken. Unko keeps its name and signature, so the call from Update compiles as it does now. Tests should pin the boundaries at 550 and 570, the outdoor case where unkoTime grows without shot progress, the toilet case at toileGoTime exactly 3 and just above, and the indoor case below 550 where sleepTime makes no difference.

@@ -7,6 +7,37 @@
 using UnityEngine;
 
 public partial class YukkuriMove2 : MonoBehaviour {
+
+	// unkoTime thresholds: MAX MODE starts at unkoMaxTime and ends at unkoReleaseTime.
+	const float unkoMaxTime = 550;
+	const float unkoReleaseTime = 570;
+
+	// True while the yukkuri cannot hold it in during MAX MODE. A seikaku of 50 or more holds on
+	// unless one of the other conditions applies.
+	bool UnkoMoreru() {
+		return seikaku < 50
+			|| onaraGamanTime > 0
+			|| kanjouTime < -30
+			|| sutoresu >= 80
+			|| toileGoTime > 3;
+	}
+
+	// Advances unkoShotTime by one step, or fires the shot once the timer is full.
+	void UnkoShotSusumeru() {
+		// A shot fires when unkoShotTime reaches 5, and the timer then restarts at a random 0–2.5.
+		if(unkoShotTime >= 5){
+			onaraTime*=0.5f;
+			UnkoShot();
+			unkoShotTime = Random.Range(0.0f,2.5f);
+		}else{
+			float ekimo = 1;
+			// A negative kanjouTime raises ekimo. For example, kanjouTime -20 gives ekimo 21,
+			// so the deltaTime part of the fill is 21 times faster.
+			if(kanjouTime<0)ekimo -= kanjouTime;
+			onaraTime-=Time.deltaTime*10;
+			unkoShotTime += ((((Time.deltaTime*ekimo)/6)*(0.005f*(100-seikaku)))+onaraGamanTime);
+		}
+	}
 
 	void Unko() {
 		// toileTarget is cleared only once toileGoTime has run out.
@@ -24,8 +55,8 @@
 			if(onaraGamanTime > 0){ //おなら我慢してる
 				// While holding, unkoTime is capped at 550, which keeps it below the 570 release
 				// point.
-				if(unkoTime>550){
-					unkoTime=550;
+				if(unkoTime>unkoMaxTime){
+					unkoTime=unkoMaxTime;
 				}
 				onaraGamanTime-=Time.deltaTime;
 				if(onaraGamanTime<0){
@@ -37,42 +68,25 @@
 		}
 		// && binds tighter than ||, so this reads as (eatTime>0 && unkoTime<550) ||
 		// onaraGamanTime>0 || kanjouTime<-30.
-		if(eatTime>0 && unkoTime < 550 || onaraGamanTime > 0 || kanjouTime < -30)//食べてるならたまる
+		if(eatTime>0 && unkoTime < unkoMaxTime || onaraGamanTime > 0 || kanjouTime < -30)//食べてるならたまる
 			unkoTime+=Time.deltaTime*1f;
 
 		if(healthTime > 0){
-			if(unkoTime<570){ //そんなにたまってないとき
-				float ekimo = 1;
-				// A negative kanjouTime raises ekimo. For example, kanjouTime -20 gives ekimo 21,
-				// so unkoShotTime fills 21 times faster.
-				if(kanjouTime<0)ekimo -= kanjouTime;
-				if(unkoTime>=550){ // う～★ MAX MODE
-					if(seikaku < 50||(seikaku>=50&&!inRoom)||onaraGamanTime>0||kanjouTime<-30||sutoresu>=80||seikaku>=50&&toileGoTime>3){
+			if(unkoTime<unkoReleaseTime){ //そんなにたまってないとき
+				if(unkoTime>=unkoMaxTime){ // う～★ MAX MODE
+					bool moreru = UnkoMoreru();
+					// Outside the room unkoTime always grows, even when no shot builds up.
+					if(moreru||!inRoom){
 						unkoTime += Time.deltaTime;
 					}
 					if(sleepTime>490 && !iamBaby)sleepTime = Random.Range(0,400);
-					if(seikaku < 50||onaraGamanTime>0||kanjouTime<-30||sutoresu>=80||seikaku>=50&&toileGoTime>3){
-						// A shot fires when unkoShotTime reaches 5, and the timer then restarts at
-						// a random 0–2.5.
-						if(unkoShotTime >= 5){
-							onaraTime*=0.5f;
-							UnkoShot();
-							unkoShotTime = Random.Range(0.0f,2.5f);
-						}else{
-							onaraTime-=Time.deltaTime*10;
-							unkoShotTime += ((((Time.deltaTime*ekimo)/6)*(0.005f*(100-seikaku)))+onaraGamanTime);
-						}
-					}
+					if(moreru)UnkoShotSusumeru();
 				}else{
 					if(onaraGamanTime>0){ //おなら我慢中(100%ためる)
 						unkoTime+=Time.deltaTime+onaraGamanTime*Time.deltaTime*100;
 					}
-					if(seikaku < 50||(seikaku>=50&&!inRoom)){
+					if(seikaku < 50||!inRoom){
 						unkoTime += Time.deltaTime;
-					}else if(sleepTime<490){
-						if(seikaku < 50||(seikaku>=50&&!inRoom)){
-							unkoTime += Time.deltaTime;
-						}
 					}
 				}
 			}else{ //う～★状態
